The keyboard layout is hard-wired: Z, X, C and V are always A, B, X and Y, the arrows are always the directions, and the keyboard has no way to drive the right-stick directions at all. Players with other layouts or habits cannot change anything. Make the keyboard assignments of the logical buttons readable and changeable while the game runs, including by asking the player to press the wanted key, with a way back to the defaults. Choosing a key must not also trigger game or menu actions. The default layout, number keys and gamepads keep working as they do now.

The keyboard path writes each logical button from a literal key. updateKeyboard sets player.A.check from Keys.Z, player.B.check from Keys.X, player.Start.check from Enter or Escape, and so on down to the hat. The comment above it says outright that nothing reads a stored binding and that changing a key means editing the method. Yet the PlayerInput objects sit under a heading that reads "USED TO RECONFIGURE KEYS AT RUNTIME". The intention is there, but the mechanism is missing.

The right-stick directions are a second gap. updateKeyboard never assigns RS_Left, RS_Right, RS_Up or RS_Down, so a keyboard player has no key that produces them. With a table indexed by the logical button they become ordinary entries that happen to be empty by default.

I want the table to live here, between the device snapshot and the check flags, because this is the only place where physical keys turn into logical buttons. Everything downstream asks about logical buttons. EngineCore, for instance, passes GameData.PAUSE_KEY to anyPlayerPressed, so a rebound key reaches it without any change on its side. The alternative of storing keys on each PlayerInput would spread the work into another class for no gain, since one object is declared here as the keyboard player.

For storage I choose an array of Keys arrays, indexed by the integer value of Key. Start already needs two keys, Enter and Escape, so one key per button is not enough. A dictionary would work too, but the enum members are consecutive and every member needs an entry, so an array is the simpler fit. Its length is derived from HatRight, the last member, and the comments on the enum and on the constant say that the two must move together. The array field is initialised ahead of the PlayerInput objects, so it already exists when their constructors run.

The defaults reproduce today's layout exactly. With a snapshot holding only Z, the present lines give A.check true and B.check false. The new lines look up the entry for Key.A, find Z, and give the same two values. Escape alone still sets Start, because that entry holds both keys and any one of them is enough. The four right-stick flags are now written as false on each keyboard update instead of being left untouched, which is the one difference under the default layout.

A setter alone is not enough for a controls screen. The screen has to learn which key the player presses next, and the Keystroke flags only speak in logical buttons, so a key that is not bound to anything is invisible to them. That is why I put the capture here too: a caller names the button, polls a property, and the next fresh key press becomes its binding. On XBOX the keyboard object is not updated, so a capture would never finish there; the comments say so.

Fresh is the important word. The player most likely confirms the row with Z, and Z is still down when the capture starts. If any held key counted, A would be bound to Z at once. So I keep the previous snapshot and accept only a key that is down now and was up in it. That snapshot is recorded on every keyboard call, not only during a capture, so it already contains the confirming key.

The second trap comes just after the assignment. Suppose A has just been given X and the player still holds X. Reading the new table on the next frame would make A.check true, and the menu would probably see a press and open the row again. Cancelling has the same problem with whatever is held at that moment. Resetting does too: if A had been moved to Enter and the player confirms the reset with it, the restored table says Enter is Start, and the game would likely pause.

So every change of the table, and the end of every capture, leaves the keyboard muted until one snapshot shows no key down. I considered ignoring only the captured key, but that misses the cancel and reset cases. The price is that a held direction stops until it is released, which seems fair for an operation that belongs in a menu. Muting covers only the keyboard; updateGamePad does not consult any of this state.

Silence is simple to implement inside updateKeyboard. When the capture step reports that the frame belongs to it, I replace the local snapshot with an empty KeyboardState and let the normal assignments run. Every flag is then written once as released, including N1 to N4, so pressing 1 to bind it does not fire a number action. I prefer this to returning early, which would freeze old values in the flags, and to writing flags twice, which might disturb how a Keystroke derives pressed from check.

Conflicts need a rule. If A takes X while B still holds it, one key would drive both buttons. Clearing it from B could leave a button without any key, and a player without a confirm key may be stuck. I swap instead: B receives the first key A had before, which is Z. For A taking Enter, Start ends with Z and Escape. If the target had no key, as with RS_Left by default, there is nothing to trade, so the key stays shared. The direct setter does no swapping, because code that restores a whole saved layout entry by entry must get exactly what it asks for.

The full sequence for A taking X, with the default table, runs like this. The snapshot holds Z when the capture begins, and the next one still holds Z: nothing is fresh. Then an empty snapshot, then one with X: A becomes X, B becomes Z, and all flags read released. Another snapshot with X is still muted, and an empty one lifts the mute. The next X sets A.check and leaves B.check false. Under the present lines that same X always sets B and never A.

Aliasing also deserves care, since the table holds arrays. The setter copies what it is given and the getter returns a copy, so a caller cannot change a binding by writing into an array and so avoid the mute. A captured key replaces the whole entry, so capturing P for Start drops both Enter and Escape. Callers who want several keys use the setter, and calling it with no keys unbinds the button.

N1 to N4 stay on the digit row because they have no Key member and therefore no slot in the table. Binding A to 1 is allowed and then drives both A and N1. Since updateKeyboard takes the state as a parameter, tests can feed it constructed snapshots. They should pin the default layout key by key, the held confirming key, the swap and its empty-target case, the silence after capture, cancel and reset, and that a changed copy from the getter leaves the table alone.

@@ -7,6 +7,10 @@
  * and for pads also the stick angle, distance and vector values. The anyPlayer helpers OR one
  * button, or one key-log query, across all five objects, and the key-log setters copy one value
  * into every object's keyLog.
+ *
+ * The keyboard layout is a table of physical keys per logical button. It can be read, replaced and
+ * reset at runtime, or filled by capturing the next key the player presses. After any change the
+ * keyboard reads as released until every key has been let go.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Logical buttons that anyPlayerPressed and anyPlayerCheck accept; each has a Keystroke
         /// field of the same name on PlayerInput. Both methods have one branch per member, so a new
-        /// member also needs a branch in each, or those methods return false for it.
+        /// member also needs a branch in each, or those methods return false for it. The keyboard
+        /// bindings are indexed by these values, so KEY_COUNT must always refer to the last member.
         /// </summary>
         public enum Key{
 
@@ -108,6 +113,33 @@
         public static PlayerIndex PrimaryIndex = PlayerIndex.One; // initial player index
         public static PlayerInput PrimaryInput = null;
         
+        // --- KEYBOARD BINDINGS
+        /// <summary>
+        /// Number of members in Key, taken from its last member.
+        /// </summary>
+        private const int KEY_COUNT = (int)Key.HatRight + 1;
+        /// <summary>
+        /// Physical keys for each logical button, indexed by (int)Key. An entry is never null; an
+        /// empty one means that no key drives the button.
+        /// </summary>
+        private static Keys[][] keyboardBindings = defaultKeyboardBindings();
+        /// <summary>
+        /// Set whenever the bindings change or a capture ends, and cleared once no key is down, so
+        /// a key that is still held does not count as a press of its new button.
+        /// </summary>
+        private static bool keyboardMuted = false;
+        private static bool capturing = false;
+        private static Key captureTarget = Key.Left;
+        /// <summary>
+        /// Snapshot from the previous updateKeyboard call; a capture accepts only keys that were up
+        /// in it.
+        /// </summary>
+        private static KeyboardState lastKeyboard;
+        /// <summary>
+        /// True from beginKeyboardCapture until a key has been assigned or the capture is cancelled.
+        /// </summary>
+        public static bool capturingKeyboard { get { return capturing; } }
+
         // --- USED TO RECONFIGURE KEYS AT RUNTIME
         public static PlayerInput PlayerKeyboard = new PlayerInput(InputType.KEYBOARD){playerIndex = PlayerIndex.One};
         /// <summary>
@@ -148,7 +180,8 @@
                 GameInput.PlayerKeyboard.update();
 
             // The gamepads are updated on every platform, while the keyboard object above is
-            // skipped on XBOX and keeps whatever flags it last held.
+            // skipped on XBOX and keeps whatever flags it last held. A keyboard capture started
+            // there never receives a key.
             GameInput.PlayerGamePad1.update();
             GameInput.PlayerGamePad2.update();
             GameInput.PlayerGamePad3.update();
@@ -156,6 +189,53 @@
         }
 
         /// <summary>
+        /// Returns the keys bound to a logical button, empty if there are none. The array is a
+        /// copy; use setKeyboardBinding to change the binding.
+        /// </summary>
+        public static Keys[] getKeyboardBinding(Key key){
+            return (Keys[])keyboardBindings[(int)key].Clone();
+        }
+
+        /// <summary>
+        /// Replaces all keys of a logical button; any one of them then holds it. Passing no keys
+        /// unbinds the button. Other buttons are left alone, so two of them may share a key.
+        /// </summary>
+        public static void setKeyboardBinding(Key key, params Keys[] keys){
+            keyboardBindings[(int)key] = (Keys[])keys.Clone();
+            keyboardMuted = true;
+        }
+
+        /// <summary>
+        /// Puts every logical button back to its default keys.
+        /// </summary>
+        public static void resetKeyboardBindings(){
+            keyboardBindings = defaultKeyboardBindings();
+            keyboardMuted = true;
+        }
+
+        /// <summary>
+        /// Binds the next key the player presses to the given button. Keys already held are ignored
+        /// until they are released and pressed again. The keyboard reads as released meanwhile;
+        /// poll capturingKeyboard to see when it is done.
+        /// </summary>
+        public static void beginKeyboardCapture(Key key){
+            captureTarget = key;
+            capturing = true;
+        }
+
+        /// <summary>
+        /// Ends a running capture and keeps the old binding. No key is reserved for this, because
+        /// every key can be captured, so the caller decides when to give up.
+        /// </summary>
+        public static void cancelKeyboardCapture(){
+            if(!capturing)
+                return;
+
+            capturing = false;
+            keyboardMuted = true;
+        }
+
+        /// <summary>
         /// Takes one fresh device snapshot per call and writes it into the given player. With NONE
         /// the method returns early and leaves every flag as it was.
         /// </summary>
@@ -164,7 +244,7 @@
             if(player.InputType.Equals(InputType.KEYBOARD)){
             
                 // Each call reads its own Keyboard.GetState() snapshot rather than one shared per
-                // frame.
+                // frame. A keyboard capture compares it with the snapshot of the previous call.
                 updateKeyboard(player, Keyboard.GetState());
 
             }else if(player.InputType.Equals(InputType.GAMEPAD_1)){
@@ -433,49 +513,162 @@
 
 
         /// <summary>
-        /// Fixed key layout: arrows give the directions, and Z, X, C and V give A, B, X and Y.
-        /// Nothing here reads a stored binding, so changing a key means editing this method.
+        /// Sets every logical button from the keys bound to it; see defaultKeyboardBindings for the
+        /// initial layout. During a capture, and until all keys are released after a change of the
+        /// bindings, every flag is written as not held.
         /// </summary>
         public static void updateKeyboard(PlayerInput player, KeyboardState keyboard){
-            player.Left.check = keyboard.IsKeyDown(Keys.Left);
-            player.Right.check = keyboard.IsKeyDown(Keys.Right);
-            player.Up.check = keyboard.IsKeyDown(Keys.Up);
-            player.Down.check = keyboard.IsKeyDown(Keys.Down);
-
-            player.A.check = keyboard.IsKeyDown(Keys.Z);
-            player.B.check = keyboard.IsKeyDown(Keys.X);
-            player.X.check = keyboard.IsKeyDown(Keys.C);
-            player.Y.check = keyboard.IsKeyDown(Keys.V);
-
-            // Q, W, A and S stand in for the left bumper, right bumper, left trigger and right
-            // trigger.
-            player.LeftBumper.check = keyboard.IsKeyDown(Keys.Q);    // right handed keyboards habitually set q/w and a/s as their "bumpers/triggers"
-
-            player.RightBumper.check = keyboard.IsKeyDown(Keys.W);
-            player.LeftTrigger.check = keyboard.IsKeyDown(Keys.A);
-            player.RightTrigger.check = keyboard.IsKeyDown(Keys.S);
+            // An empty snapshot releases all flags, the number keys included, while each of them
+            // is still written exactly once.
+            if(updateKeyboardCapture(keyboard))
+                keyboard = default(KeyboardState);
+
+            player.Left.check = isBindingDown(keyboard, Key.Left);
+            player.Right.check = isBindingDown(keyboard, Key.Right);
+            player.Up.check = isBindingDown(keyboard, Key.Up);
+            player.Down.check = isBindingDown(keyboard, Key.Down);
+
+            // No default keys, so these stay false until something is bound to them.
+            player.RS_Left.check = isBindingDown(keyboard, Key.RS_Left);
+            player.RS_Right.check = isBindingDown(keyboard, Key.RS_Right);
+            player.RS_Up.check = isBindingDown(keyboard, Key.RS_Up);
+            player.RS_Down.check = isBindingDown(keyboard, Key.RS_Down);
+
+            player.A.check = isBindingDown(keyboard, Key.A);
+            player.B.check = isBindingDown(keyboard, Key.B);
+            player.X.check = isBindingDown(keyboard, Key.X);
+            player.Y.check = isBindingDown(keyboard, Key.Y);
+
+            player.LeftBumper.check = isBindingDown(keyboard, Key.LeftBumper);
+            player.RightBumper.check = isBindingDown(keyboard, Key.RightBumper);
+            player.LeftTrigger.check = isBindingDown(keyboard, Key.LeftTrigger);
+            player.RightTrigger.check = isBindingDown(keyboard, Key.RightTrigger);
             
-            // Either Enter or Escape sets Start.
-            player.Start.check = keyboard.IsKeyDown(Keys.Enter)||keyboard.IsKeyDown(Keys.Escape);
-            player.Back.check = keyboard.IsKeyDown(Keys.Back);
-
-            player.LeftStick.check = keyboard.IsKeyDown(Keys.E);
-            player.RightStick.check = keyboard.IsKeyDown(Keys.R);
-
-            // J, L, Space and K drive HatLeft, HatRight, HatUp and HatDown, so Space acts as the
-            // up direction of the hat.
-            player.HatLeft.check = keyboard.IsKeyDown(Keys.J);
-            player.HatRight.check = keyboard.IsKeyDown(Keys.L);
-            player.HatUp.check = keyboard.IsKeyDown(Keys.Space);
-            player.HatDown.check = keyboard.IsKeyDown(Keys.K);
+            player.Start.check = isBindingDown(keyboard, Key.Start);
+            player.Back.check = isBindingDown(keyboard, Key.Back);
+
+            player.LeftStick.check = isBindingDown(keyboard, Key.LeftStick);
+            player.RightStick.check = isBindingDown(keyboard, Key.RightStick);
+
+            player.HatLeft.check = isBindingDown(keyboard, Key.HatLeft);
+            player.HatRight.check = isBindingDown(keyboard, Key.HatRight);
+            player.HatUp.check = isBindingDown(keyboard, Key.HatUp);
+            player.HatDown.check = isBindingDown(keyboard, Key.HatDown);
 
 
             // The number keys exist only on the keyboard path and have no Key enum member, so the
-            // anyPlayer helpers cannot query them; read them directly from PlayerKeyboard.
+            // anyPlayer helpers cannot query them; read them directly from PlayerKeyboard. For the
+            // same reason they cannot be rebound and always sit on the digit row.
             player.N1.check = keyboard.IsKeyDown(Keys.D1);
             player.N2.check = keyboard.IsKeyDown(Keys.D2);
             player.N3.check = keyboard.IsKeyDown(Keys.D3);
             player.N4.check = keyboard.IsKeyDown(Keys.D4);
+        }
+
+
+        /// <summary>
+        /// Builds a new table with the initial layout: arrows give the directions, and Z, X, C and
+        /// V give A, B, X and Y. The right stick directions start without a key.
+        /// </summary>
+        private static Keys[][] defaultKeyboardBindings(){
+            Keys[][] bindings = new Keys[KEY_COUNT][];
+            for(int i = 0; i < KEY_COUNT; i++)
+                bindings[i] = new Keys[0];
+
+            bindings[(int)Key.Left] = new Keys[]{ Keys.Left };
+            bindings[(int)Key.Right] = new Keys[]{ Keys.Right };
+            bindings[(int)Key.Up] = new Keys[]{ Keys.Up };
+            bindings[(int)Key.Down] = new Keys[]{ Keys.Down };
+
+            bindings[(int)Key.A] = new Keys[]{ Keys.Z };
+            bindings[(int)Key.B] = new Keys[]{ Keys.X };
+            bindings[(int)Key.X] = new Keys[]{ Keys.C };
+            bindings[(int)Key.Y] = new Keys[]{ Keys.V };
+
+            // right handed keyboards habitually set q/w and a/s as their "bumpers/triggers"
+            bindings[(int)Key.LeftBumper] = new Keys[]{ Keys.Q };
+            bindings[(int)Key.RightBumper] = new Keys[]{ Keys.W };
+            bindings[(int)Key.LeftTrigger] = new Keys[]{ Keys.A };
+            bindings[(int)Key.RightTrigger] = new Keys[]{ Keys.S };
+
+            // Either Enter or Escape sets Start.
+            bindings[(int)Key.Start] = new Keys[]{ Keys.Enter, Keys.Escape };
+            bindings[(int)Key.Back] = new Keys[]{ Keys.Back };
+
+            bindings[(int)Key.LeftStick] = new Keys[]{ Keys.E };
+            bindings[(int)Key.RightStick] = new Keys[]{ Keys.R };
+
+            // Space acts as the up direction of the hat.
+            bindings[(int)Key.HatLeft] = new Keys[]{ Keys.J };
+            bindings[(int)Key.HatRight] = new Keys[]{ Keys.L };
+            bindings[(int)Key.HatUp] = new Keys[]{ Keys.Space };
+            bindings[(int)Key.HatDown] = new Keys[]{ Keys.K };
+
+            return bindings;
+        }
+
+        // true while at least one key bound to the button is down
+        private static bool isBindingDown(KeyboardState keyboard, Key key){
+            Keys[] keys = keyboardBindings[(int)key];
+            for(int i = 0; i < keys.Length; i++){
+                if(keyboard.IsKeyDown(keys[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances a running capture or the mute that follows a change, and remembers the snapshot
+        /// for the next call. Returns true when the buttons must read as released this time.
+        /// </summary>
+        private static bool updateKeyboardCapture(KeyboardState keyboard){
+            bool silent = capturing || keyboardMuted;
+
+            if(silent){
+                Keys[] down = keyboard.GetPressedKeys();
+
+                if(capturing){
+                    for(int i = 0; i < down.Length; i++){
+                        // Only a key that was up before counts, so the key that opened the capture
+                        // is not taken while it is still held.
+                        if(lastKeyboard.IsKeyUp(down[i])){
+                            assignCapturedKey(captureTarget, down[i]);
+                            capturing = false;
+                            keyboardMuted = true;
+                            break;
+                        }
+                    }
+                }else if(down.Length == 0){
+                    keyboardMuted = false;
+                }
+            }
+
+            lastKeyboard = keyboard;
+            return silent;
+        }
+
+        /// <summary>
+        /// Makes the pressed key the only key of the target. Any other button that used it gets the
+        /// target's first previous key in exchange, so no button loses its last key. If the target
+        /// had no key to give, the pressed key stays shared.
+        /// </summary>
+        private static void assignCapturedKey(Key target, Keys pressed){
+            Keys[] previous = keyboardBindings[(int)target];
+
+            if(previous.Length > 0){
+                for(int i = 0; i < KEY_COUNT; i++){
+                    if(i == (int)target)
+                        continue;
+
+                    for(int j = 0; j < keyboardBindings[i].Length; j++){
+                        if(keyboardBindings[i][j] == pressed)
+                            keyboardBindings[i][j] = previous[0];
+                    }
+                }
+            }
+
+            keyboardBindings[(int)target] = new Keys[]{ pressed };
         }
 
 
